Animation and face specs for a dialogue character only work with one name ("wait") or two ("wait;action"). If a script author writes a third name, so that a character waves and then bows before going back to idle, every name is dropped and nothing from that spec plays. Let both specs list any number of action clips after the wait clip. They should play once each, in the order written, and then settle into the wait clip. Names with no matching clip should be passed over. Specs of one or two names must behave as they do now.

The spec format is positional: the first name is the looping wait clip and the second is the one-shot action. Init splits the string on semicolons, and the branch that fills both names tests for a length of exactly 2. The comment at the top of Init says it outright: any other count leaves the names empty. The face spec has the same test. So the limit is not in playback at all; a longer spec is thrown away before any clip is loaded.

Take "idle;wave;bow". Today the split gives three entries, the length-2 test fails, and sWaitName and sActionName both stay empty. Even "idle", which is perfectly good, is lost. With the new code the same string sets sWaitName to "idle", loads "wave" and "bow", makes "wave" the current action and leaves "bow" waiting. When "wave" stops, Update starts "bow"; when "bow" stops, nothing is left waiting and "idle" begins to loop.

The existing hand-over point is the natural place for this. Update already detects the end of an action by checking that neither the action nor the wait clip is playing, and then starts the wait clip. All I need is for that moment to ask first whether another action is waiting. A coroutine that sleeps for each clip's length would be a second opinion on when a clip has ended, and it would have to be stopped whenever Init runs again. Unity's own queued playback is another candidate, but the present check looks at sActionName by name, and a queued copy running under another state name would not satisfy it.

I keep one queue for the body and one for the face, and let sActionName and sActionFace always hold the action that is current. That keeps the end-of-clip test exactly as it is. The visible consequence is that these two public fields now move along as a longer spec plays. For a two-name spec they hold the same value throughout, so anything that reads them should only see a difference for specs that did not work before.

Missing clips need some care. With "idle;missing;bow", if I simply made "missing" the current action, Init would start the wait clip instead, and since Update does nothing while the wait clip is playing, "bow" would never get its turn. So the names are filtered at load time: each action is loaded, only those that GetClip can find go into the queue, and the first survivor becomes the current action. Here that is "bow". If none survive, the name parsed from the spec is kept, so "idle;missing" still ends up with "missing" in sActionName, as it does now. A trailing semicolon, as in "idle;wave;", is covered by the same filter.

How the next body action is started matters too. Play stops the other clips on the same layer, and the face clip is blended over the body, so using Play between two actions would cut off a face that is still running and push the face queue forward too early. I start the follow-up with Blend at full weight and no fade. The previous action has already ended at that point, so there is no body clip left that Play would be needed to stop. The final return to the wait clip keeps using Play, so that moment behaves as it does today, and a face action still running then is interrupted just as before. If more faces are waiting, the next one starts.

The local position and rotation reset that follows the wait clip should also apply between actions. An action that moves the model can leave an offset behind, and the next action deserves the same clean start as the wait clip. I therefore leave that block where it is and let both outcomes run through it. The outer condition now accepts either a waiting action or an available wait clip, which means a sequence can still run to its end when the wait clip itself is missing.

The game calls Init for left and right characters, and some of those calls probably reach a component that has already been set up. A leftover action from an earlier spec must not leak into the new one, so each queue is cleared before it is filled. The early exit for a "-1" animation spec does not need this, because the component is being destroyed.

One thing I leave alone is using the wait clip's name as an action in the middle of a spec, such as "idle;idle;wave". The wait clip is loaded with WrapMode.Loop, so that action probably never ends and "wave" is never reached. An action that never ends has no sensible successor, and giving one name two wrap modes is a separate matter.

A test should pin the order for "idle;wave;bow", the skip for "idle;missing;bow", and a repeated action such as "idle;wave;wave" playing twice. It should also check that "idle" and "idle;wave" come out as they do now, that a running face clip survives the step from one body action to the next, and that a second Init with a shorter spec plays nothing from the first.

@@ -3,12 +3,13 @@
  * "APControl" child, turns off light probes and makes every child rigidbody kinematic. Init resets
  * the four clip names, fills them from the specs, loads each clip through AddAnimationClip, and
  * starts the action clip (or the wait clip) plus a blended face clip. It also spawns effect
- * prefabs and swaps two toon shaders for their RGBA variants. Update switches back to the looping
- * wait clips once the one-shot action clips end, while LockArtMove keeps the model offset each
- * frame.
+ * prefabs and swaps two toon shaders for their RGBA variants. Update plays any further action
+ * clips in order and switches back to the looping wait clips once the last one ends, while
+ * LockArtMove keeps the model offset each frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class AvgCharacter: MonoBehaviour
@@ -23,10 +24,16 @@
 	public string sWaitName = String.Empty;
 	public string sActionFace = String.Empty;
 	public string sWaitFace = String.Empty;
+	/// <summary>
+	/// Action clips still to be played after sActionName and sActionFace, in spec order.
+	/// </summary>
+	Queue<string> _nextActions = new Queue<string>();
+	Queue<string> _nextFaces = new Queue<string>();
 	
 	public void Init(string animName, string sfxName, string soundName, string faceName)
 	{
-		// Accepted forms are "wait" or "wait;action"; any other count leaves the names empty.
+		// Accepted forms are "wait" or "wait;action", with any number of further actions, e.g.
+		// "idle;wave;bow" plays wave, then bow, then loops idle.
 		string[] animNames = animName.Split(';');
 		string[] faceNames = faceName.Split(';');
 
@@ -52,7 +59,7 @@
 				this.sWaitName = animNames[0];
 			}			
 		}
-		else if(animNames.Length == 2)
+		else if(animNames.Length >= 2)
 		{
 			this.sWaitName = animNames[0];
 			this.sActionName = animNames[1];
@@ -67,7 +74,7 @@
 			}
 
 		}
-		else if(faceNames.Length == 2)
+		else if(faceNames.Length >= 2)
 		{
 			this.sWaitFace = faceNames[0];
 			this.sActionFace = faceNames[1];
@@ -81,9 +88,9 @@
 		// Wait clips loop and action clips use the default wrap mode, so an action ends and Update
 		// can fall back to the wait clip.
 		AddAnimationClip(sWaitName, WrapMode.Loop);
-		AddAnimationClip(sActionName, WrapMode.Default);
+		sActionName = QueueActionClips(animNames, _nextActions, sActionName);
 		AddAnimationClip(sWaitFace, WrapMode.Loop);
-		AddAnimationClip(sActionFace, WrapMode.Default);
+		sActionFace = QueueActionClips(faceNames, _nextFaces, sActionFace);
 		if(_tAPControl != null)
 		{
 			StartCoroutine("LockArtMove");
@@ -208,14 +215,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads every action clip of a spec (all names after the wait clip) and refills the queue with
+	/// those that exist. Returns the first of them, or firstName when none exists.
+	/// </summary>
+	string QueueActionClips(string[] names, Queue<string> queue, string firstName)
+	{
+		queue.Clear();
+		for(int i = 1; i < names.Length; ++i)
+		{
+			AddAnimationClip(names[i], WrapMode.Default);
+			if(this.animation.GetClip(names[i]) != null)
+			{
+				queue.Enqueue(names[i]);
+			}
+		}
+		return queue.Count > 0 ? queue.Dequeue() : firstName;
+	}
+
 	void Update()
 	{
 		// True only when an action clip was set and neither it nor the wait clip is playing,
-		// meaning the one-shot action has finished; local position and rotation are then zeroed to
-		// undo any offset.
-		if(!string.IsNullOrEmpty(sActionName) && !animation.IsPlaying(sActionName) && !animation.IsPlaying(sWaitName) && this.animation.GetClip(sWaitName) != null)
-		{
-			this.animation.Play(sWaitName);
+		// meaning the one-shot action has finished; the next action or else the wait clip starts,
+		// and local position and rotation are zeroed to undo any offset.
+		if(!string.IsNullOrEmpty(sActionName) && !animation.IsPlaying(sActionName) && !animation.IsPlaying(sWaitName) && (_nextActions.Count > 0 || this.animation.GetClip(sWaitName) != null))
+		{
+			if(_nextActions.Count > 0)
+			{
+				// Blend without a fade, because Play would also stop a running face clip.
+				sActionName = _nextActions.Dequeue();
+				this.animation.Blend(sActionName, 1.0f, 0.0f);
+			}
+			else
+			{
+				this.animation.Play(sWaitName);
+			}
 			this.transform.localPosition = Vector3.zero;
 			this.transform.localEulerAngles = Vector3.zero;
 			if(_tAPControl != null)
@@ -224,9 +258,17 @@
 				_tAPControl.localEulerAngles = Vector3.zero;
 			}
 		}
-		if(!string.IsNullOrEmpty(sActionFace) && !animation.IsPlaying(sActionFace) && !animation.IsPlaying(sWaitFace) && this.animation.GetClip(sWaitFace) != null)
-		{
-			this.animation.Blend(sWaitFace);
+		if(!string.IsNullOrEmpty(sActionFace) && !animation.IsPlaying(sActionFace) && !animation.IsPlaying(sWaitFace) && (_nextFaces.Count > 0 || this.animation.GetClip(sWaitFace) != null))
+		{
+			if(_nextFaces.Count > 0)
+			{
+				sActionFace = _nextFaces.Dequeue();
+				this.animation.Blend(sActionFace);
+			}
+			else
+			{
+				this.animation.Blend(sWaitFace);
+			}
 		}
 	}
 
